Loading saved ocean settings switches them in one step, so a change of weather makes the water jump from one state to the next. DeSerialize should accept an optional duration in seconds and bring the settings in the data to their saved values gradually over that time. Calls without a duration must keep applying everything at once. Settings still on their way must not get stranded when another load arrives, whether timed or immediate. Serialize should report where such settings are heading, so that a save made midway does not keep a half-finished sea.

DeSerialize takes a token and nothing else, so a caller has no means of saying how quickly the saved settings should take effect. Its comment states that every key is optional and that a missing key leaves the setting alone. That is a good contract for partial data, but the change itself is a single step. The weather manager loads its ocean data through this method, so a change of weather while the player is looking at the water probably shows as a sudden jump.

The component already has an Update that runs every frame, so it is the natural owner of a gradual change. The alternative is to let callers blend two JObjects themselves and call DeSerialize each frame. That spreads knowledge of the keys outside the class and makes every caller keep its own timer. An optional duration, defaulting to zero, lets existing one-argument calls compile as they are. With no transition pending, such a call applies an empty object, which touches nothing, and then the data, all before it returns.

For the state I need only two things: the destinations still pending and the seconds left. I keep the destinations in a JObject that is empty when nothing is moving, which spares null checks in every place that consults it. I do not store starting values. Each frame reads the current settings and moves the pending ones by the share that the frame takes of the remaining time. Since the remaining time shrinks by the same frame, the motion stays linear apart from float rounding.

Take one setting at 0, a saved value of 1 and frames of half a second. Today the setting is simply loaded as 1, with no say over the pace. With a duration of 2 the call leaves it at 0, and the first frame moves it by 0.5 / 2 of the distance, to 0.25, with 1.5 seconds left. The second covers a third of the remaining 0.75 and reaches 0.5, the third reaches 0.75, and the fourth is no longer shorter than the time left, so the exact destination is written and the pending object is emptied. Finishing by assignment rather than interpolation avoids ending a rounding error away from the saved number.

Overlapping loads need a rule, because data may be partial. Suppose that setting has reached 0.5 when a second timed load names only a different one and asks for 4 seconds. Replacing the pending object outright would strand the first at 0.5 for good. I therefore copy the pending destinations and lay the new keys over them, so the first setting goes on from 0.5 to 1 over the new 4 seconds. An immediate load in the same situation first puts pending settings at their destinations and then applies its own data, which wins wherever both name a key. Either way the sea ends where the loads in sequence would have put it.

Serialize has to take this into account. If it read only the live settings, a save made halfway would record 0.5, and loading it later would restore a state nobody chose. I split the plain read into a helper that the per-frame step can use, and Serialize merges the pending destinations over that read. The key names stay the same, and with nothing pending the merge adds nothing.

The timed path converts each value to float before it replaces any pending state, so a value that cannot be converted fails in the call itself and leaves a running transition intact. Keys the ocean does not have are ignored, since the loop goes over the names the component reads. While scaled time is paused the frame time is zero and the settings hold still. Angles are interpolated as plain numbers, so one that crosses a full turn may go the long way round; whether that matters depends on the unit and range Ocean uses, which still has to be checked.

Tests should pin down that a load without a duration is complete on return, that a timed one passes through intermediate values and lands exactly, and that unnamed settings do not move. They should also cover a second partial load of each kind arriving midway, and a Serialize call midway that returns the destination.

@@ -4,7 +4,7 @@
  * OceanCamera. Start caches the Ocean and publishes this component through GetInstance, and
  * OnDestroy clears it. Serialize and DeSerialize read the cached Ocean, so they only work after
  * Start. Update checks every frame until GroundCamera has an instance, then reuses or adds that
- * camera's OceanCamera.
+ * camera's OceanCamera. It also advances the settings that a timed DeSerialize is still moving.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -26,6 +26,10 @@
 	private OceanCamera m_OceanCamera;
 	private Ocean m_Ocean;
 
+	// Destinations of settings still being moved (empty when idle) and the seconds left for them
+	private JObject m_BlendTo = new JObject();
+	private float m_BlendTime;
+
 public static DRABETROOceanToolkit GetInstance()
 {
 	return s_Instance;
@@ -42,7 +46,16 @@
 	s_Instance = null;
 }
 
+	// Settings still being moved are reported at their destination, so a save made midway does
+	// not keep a half-finished transition.
 	public JObject Serialize()
+	{
+		JObject data = ReadOcean();
+		data.Merge(m_BlendTo);
+		return data;
+	}
+
+	private JObject ReadOcean()
 	{
 		// Writes 27 float entries; the key names must match those DeSerialize reads, or saved
 		// values are skipped without error on load.
@@ -78,7 +91,32 @@
 		};
 	}
 
-	public void DeSerialize(Newtonsoft.Json.Linq.JToken data)
+	/// <summary>
+	/// Applies data at once, or gradually over duration seconds if that is positive. Settings still
+	/// moving from an earlier call join the new transition, or are completed by an immediate call.
+	/// </summary>
+	public void DeSerialize(Newtonsoft.Json.Linq.JToken data, float duration = 0f)
+	{
+		if(duration > 0f)
+		{
+			JObject target = new JObject(m_BlendTo);
+			foreach(var entry in ReadOcean())
+			{
+				if(data[entry.Key] != null)
+				{
+					target[entry.Key] = (float)data[entry.Key];
+				}
+			}
+			m_BlendTo = target;
+			m_BlendTime = duration;
+			return;
+		}
+		ApplySettings(m_BlendTo);
+		m_BlendTo = new JObject();
+		ApplySettings(data);
+	}
+
+	private void ApplySettings(JToken data)
 	{
 		// Each key is optional: a missing key leaves that Ocean setting unchanged, so partial data
 		// overrides only the fields it contains.
@@ -198,6 +236,26 @@
 	/// </summary>
 	void Update()
 	{
+		if (m_BlendTo.Count > 0)
+		{
+			if (Time.deltaTime < m_BlendTime)
+			{
+				// Covering this frame's share of the remaining time keeps the motion linear.
+				JObject step = ReadOcean();
+				foreach (var entry in m_BlendTo)
+				{
+					step[entry.Key] = Mathf.Lerp((float)step[entry.Key], (float)entry.Value, Time.deltaTime / m_BlendTime);
+				}
+				ApplySettings(step);
+				m_BlendTime -= Time.deltaTime;
+			}
+			else
+			{
+				ApplySettings(m_BlendTo);
+				m_BlendTo = new JObject();
+			}
+		}
+
 		// Check if found
 		if (m_OceanCamera == null && GroundCamera.GetInstance() != null)
 		{
